The update loop in PVPKeeperLaserControl does too much in one body. The search for the enemy keeper, the decision whether the laser may be up, and the lookup of the nodes it hangs between are all nested inside the polling code, several levels deep. The 0.1 second delay is also written out twice, and the 4.5 distance limit sits unnamed in a condition. Please simplify this so the loop reads as a short sequence of steps and each rule can be found and changed in one place. In-game behaviour must stay exactly as it is.

Coroutine_Update mixes three jobs with its own timing. When Keeper is null it walks GameActor.ms_GameActorList to find one. It then measures the distance and checks the avatar's state. After that it either builds a laser or calls DestroyLaser. None of this is wrong, but the polling structure is hard to see because the details of each job sit between the steps.

The search is the worst part for reading. The useful condition, a mob with RACE_KEEPER on another team, sits under a foreach and two further ifs, which already start inside the null check inside the while loop. The assignment to Keeper is one level deeper again and needs a break to stop the walk. A method that returns the actor it finds expresses this better, since the return both delivers the result and ends the search.

So I move the walk into FindEnemyKeeper and let the loop assign its result. Inside it, an actor that is not fully loaded or has no SimulActor is skipped with continue, and so is one whose Self.Type is not SOB_TYPE.MOB. The order of the checks matters: SimulActor must be tested before Self is read, and the type before the cast to CClientMob is used. The guards keep that order, so nothing is dereferenced earlier than it is today.

There is one small difference in how Keeper gets its value. Today an unsuccessful walk leaves the field untouched, whereas now it is assigned null. The walk runs only while Keeper compares equal to null, so the check right after it gives the same answer. The one case worth naming is a keeper whose Unity object has been destroyed: the field then holds a dead reference that compares equal to null, and a failed search replaces it with a plain null. Any null comparison gives the same result for both.

The decision about the laser becomes CanShowLaser. I considered folding everything into a single short-circuiting expression, which would skip the dynashot lookup when the avatar is too far away. I decide against that because the present code always asks DynashotInventory about DUR_READY, whatever the distance. Keeping the two locals ahead of the return means the same calls happen in the same order on every pass, and a refactor should not quietly change that.

Two values show that the limit is unchanged. With a living avatar, no ready dynashot and a distance of exactly 4.5, the present condition is true because the comparison is less than or equal, and a laser is made if none exists. CanShowLaser compares against LASER_DISTANCE with the same operator, so it returns true as well. At 4.6 both forms are false, and the else branch calls DestroyLaser. If the avatar is dead or holds DUR_READY, the result is false at any distance.

The search can be checked the same way. Suppose the list holds an actor still loading, then a fully loaded avatar that is not a mob, then a loaded keeper mob on the other team. The present code fails the first at AllPartsLoadEnd and the second at the type check, then stores the third and breaks. FindEnemyKeeper continues past the first two for the same reasons and returns the third. If that keeper were on the avatar's own team, both forms would pass over it and go on.

MakeLaser takes two transforms that its only evident caller looks up immediately before the call, solely to pass them on. The loop therefore has to know the names Attack_dummy and Bip01 Spine, although only the laser construction cares about them. Moving both lookups into MakeLaser and dropping the parameters puts the whole recipe in one method. The method has no access modifier, so it is private and other classes cannot be calling it directly.

While there, I turn the condition around the body into an early return. Requiring both nodes to be non-null and returning null when either is null are the same test, so a missing node still yields null, LaserObject stays null, and the next pass that allows a laser tries again. The comment that explains this moves up to the guard it describes. The construction itself keeps its order: create the object, add KeeperLaser, then set the two transforms, the owner and the keeper.

The check that LaserObject is null stays in the loop rather than moving into MakeLaser. I could have made a method that both tests and assigns, but then the loop would no longer show that an existing laser is left alone. With the check in place, the node lookups still run only when a laser is really about to be made, exactly as now, and not on every pass while one is up.

The wait of 0.1 seconds appears in Start and again at the end of the loop. Both are polling delays, so a single POLL_INTERVAL constant serves them. LASER_DISTANCE is used only once, but it is the one tuning number in the rule, and a name says more than a bare 4.5f. I keep both as private constants rather than public fields, because Unity would serialise public fields and show them in the inspector, which would add a setting nobody has asked for.

The public surface has to hold still. LaserObject and Keeper keep their names and types, and the string passed to StartCoroutine still matches Coroutine_Update, which matters because a renamed coroutine would fail only at run time. Elsewhere the program adds this component by its type and calls LaserShootAni on it when a shot is played, and neither of those is affected. The new helpers are private like the existing ones, so nothing outside can come to depend on them.

A test would need stand-ins for the actor list and the simulation, so a play-mode check is probably the practical route. It should pin down that an actor still loading and a keeper on the same team are both passed over, and that the first matching keeper wins. It should also cover a distance of exactly 4.5 and one just above it, the dead and DUR_READY cases, and a missing node leaving LaserObject null. Finally, two consecutive passes in range should keep the same laser object.

@@ -16,6 +16,11 @@
 	public GameObject LaserObject;
 	public GameActor Keeper;
 	
+	// Delay between two polling passes, in seconds.
+	private const float POLL_INTERVAL = 0.1f;
+	// Greatest distance between keeper and avatar at which the laser is shown.
+	private const float LASER_DISTANCE = 4.5f;
+	
 	private GameActor m_GameActor;
 	private Transform m_ThisTransform;
 	
@@ -26,7 +31,7 @@
 		
 		// Polls every 0.1 s until all parts are loaded.
 		while( m_GameActor.AllPartsLoadEnd == false )
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(POLL_INTERVAL);
 			
 		StartCoroutine("Coroutine_Update");
 	}
@@ -39,21 +44,7 @@
 			if( this.Keeper == null )
 			{
 				// 상대팀의 키퍼를 찾는다.
-				foreach( GameActor ga in GameActor.ms_GameActorList )
-				{
-					if( ga.AllPartsLoadEnd == true )
-					{
-						if( ga.SimulActor != null && ga.SimulActor.Self.Type == SOB_TYPE.MOB )
-						{
-							CClientMob mob = ga.SimulActor as CClientMob;
-							if( mob.RaceType == RACE_TYPE.RACE_KEEPER && mob.TeamIndex != m_GameActor.SimulActor.TeamIndex )
-							{
-								this.Keeper = ga;
-								break;
-							}
-						}
-					}
-				}
+				this.Keeper = FindEnemyKeeper();
 				
 				if( null == this.Keeper )
 				{
@@ -63,29 +54,49 @@
 				}
 			}
 			
-			float fDistance = Vector3.Distance( m_ThisTransform.position, this.Keeper.transform.position );
-
-			CClientAvatar pOwner = m_GameActor.SimulActor as CClientAvatar;
-			bool bReady = pOwner.DynashotInventory.IsExistDynashot(DURANTION_ABILITY_TYPE.DUR_READY);
-
-			if( fDistance <= 4.5f && m_GameActor.isDie == false && !bReady )
+			if( CanShowLaser() )
 			{
 				// Created only once; the same laser stays up until the conditions fail.
 				if( this.LaserObject == null )
-				{					
-					Transform sourceNode = this.Keeper.FindNode("Attack_dummy");
-					Transform targetNode = m_GameActor.FindNode("Bip01 Spine");
-	
-					this.LaserObject = MakeLaser( sourceNode, targetNode );
-				}
+					this.LaserObject = MakeLaser();
 			}
 			else
 			{		
 				DestroyLaser();								
 			}
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(POLL_INTERVAL);
 		}
+	}
+
+	// Returns the first loaded keeper mob on another team, or null if there is none.
+	GameActor FindEnemyKeeper ()
+	{
+		foreach( GameActor ga in GameActor.ms_GameActorList )
+		{
+			if( ga.AllPartsLoadEnd == false || ga.SimulActor == null )
+				continue;
+			
+			if( ga.SimulActor.Self.Type != SOB_TYPE.MOB )
+				continue;
+			
+			CClientMob mob = ga.SimulActor as CClientMob;
+			if( mob.RaceType == RACE_TYPE.RACE_KEEPER && mob.TeamIndex != m_GameActor.SimulActor.TeamIndex )
+				return ga;
+		}
+		
+		return null;
+	}
+
+	// The keeper must be close, and the avatar alive and without a DUR_READY dynashot.
+	bool CanShowLaser ()
+	{
+		float fDistance = Vector3.Distance( m_ThisTransform.position, this.Keeper.transform.position );
+
+		CClientAvatar pOwner = m_GameActor.SimulActor as CClientAvatar;
+		bool bReady = pOwner.DynashotInventory.IsExistDynashot(DURANTION_ABILITY_TYPE.DUR_READY);
+
+		return fDistance <= LASER_DISTANCE && m_GameActor.isDie == false && !bReady;
 	}
 
 	void DestroyLaser ()
@@ -97,22 +108,23 @@
 		}
 	}
 	
-	GameObject MakeLaser ( Transform sourceNode, Transform targetNode )
+	GameObject MakeLaser ()
 	{
-		if( sourceNode != null && targetNode != null )
-		{
-			GameObject LaserEfeect = GameMain.ObjectFactory.CreateObject(GameMain.AssetManager, "Effects/Keeper/LazerBlade");						
-			KeeperLaser keeperLaser = LaserEfeect.AddComponent<KeeperLaser>();	
-			keeperLaser.originTransform = sourceNode;
-			keeperLaser.targetTransform = targetNode;
-			keeperLaser.m_Owner = this.m_GameActor;
-			keeperLaser.m_Keeper = this.Keeper;
-			
-			return LaserEfeect;
-		}
+		Transform sourceNode = this.Keeper.FindNode("Attack_dummy");
+		Transform targetNode = m_GameActor.FindNode("Bip01 Spine");
 		
 		// Returns null when either node is missing, so the next pass tries again.
-		return null;
+		if( sourceNode == null || targetNode == null )
+			return null;
+		
+		GameObject LaserEfeect = GameMain.ObjectFactory.CreateObject(GameMain.AssetManager, "Effects/Keeper/LazerBlade");
+		KeeperLaser keeperLaser = LaserEfeect.AddComponent<KeeperLaser>();
+		keeperLaser.originTransform = sourceNode;
+		keeperLaser.targetTransform = targetNode;
+		keeperLaser.m_Owner = this.m_GameActor;
+		keeperLaser.m_Keeper = this.Keeper;
+		
+		return LaserEfeect;
 	}
 	
 	void OnApplicationPause ( bool isPause )
